On the registration form every text field opens the same general-purpose keyboard, and the return key leads nowhere, so filling in the account and personal details means tapping each field by hand. Make typing through the form smoother. Email and phone fields should bring up keyboards meant for them; usernames and promo codes should not be auto-corrected or capitalised; names and addresses should capitalise each word; postal codes must still accept letters. Return should go to the next text field where one follows directly, and otherwise offer "done". Labels, field order and bindings stay as they are.

The form's text fields are built from a single helper, CreateEntry, which takes a placeholder, a binding path and a password flag. The Entry it returns has only Placeholder and IsPassword set, plus the text binding. Nothing sets Keyboard or ReturnType, and nothing handles Completed, so every text field on both halves of the form has the default keyboard and the default return key. Username, Email, Zip and Phone are all treated as ordinary prose.

That hurts most on exactly the fields this form has. A default keyboard probably capitalises the first letter and offers corrections, which is right for a message and wrong for a username or a promo code. For an email address it also hides the at sign behind a second layer on most phones. The second half of the form asks for a phone number on a letter keyboard. None of this stops anyone from registering, but it makes typos likelier on a form that asks for the email and the password twice.

The return key is the other half of the same problem. The account section is six text fields in a row, and without a Completed handler or a return type, finishing one does not take the user to the next in any way this page controls. The user has to tap each field, with the keyboard covering part of the form.

I want both settled where the entries are created, because that is where the purpose of each field is known. CreateEntry already has an optional isPassword argument, so an optional keyboard argument after it fits the existing shape. Existing positional calls such as the ones for Password and Confirm Password keep working as they are. When no keyboard is given, the helper falls back to Keyboard.Default, which is what an Entry has anyway, so the password fields keep their present keyboard.

I consider working out the keyboard from the binding path, for example by looking for Email in the name, and reject it. It would save a few arguments, but it turns a property name into a behaviour switch, and renaming a property on the view model would silently change the keyboard. An explicit argument at each call is longer but easy to read.

For names and address lines I use a keyboard that capitalises each word and carries no suggestion or spell-check flags, since surnames and street names are what a dictionary gets wrong. For the username and the promo code Keyboard.Plain is the right choice, because it has no capitalisation, correction or suggestions. None of these change the text after it is typed; they only influence what the on-screen keyboard offers. A user who wants a lower-case surname can still enter one.

The zip field needs more thought. The obvious choice is Keyboard.Numeric, and it would be a mistake, because the field sits right above CountryPicker. A user who picks a country with letters in its postal codes could not comfortably type something like K1A 0B1. I use a keyboard that capitalises every character instead, so digits remain available and letters come out in the form such codes are normally written in. The cost is one extra tap to reach the digits for a purely numeric code, which I accept.

For the return key I add a small helper that takes entries in order and connects each to the one after it. It sets ReturnType.Next on every entry but the last and focuses the following entry on Completed. Passing the sequence explicitly is better than walking the Children of the stack to find the next Entry, because the details section mixes text fields with pickers, a label and a date frame. A walk would need rules about what to skip, and those rules are precisely the decision I want visible at the call.

The decision concerns City. StatePicker comes after it, and then Zip. Linking City to Zip would carry the user past the state without a hint, and an unset state is easy to miss. Calling Focus on the picker would probably open its selection dialog, which feels abrupt when all the user did was finish a word. So the chain in the details section runs from First Name to City and stops. Zip and Phone stand alone, each followed by something that is not a text field.

Entries that end a chain or stand outside one should say so, which is why CreateEntry starts every entry at ReturnType.Done and the linking helper overrides it with Next. I do not make Promo Code submit the form on return. CreateAccountButton is the next control, and creating an account is a larger step than moving between fields, so it should stay a deliberate tap. The phone keyboard on some platforms has no return key at all; since Phone links to nothing, that costs nothing.

Take the Email field as a concrete case. Today it is created with IsPassword false, the default keyboard and the default return type, and pressing return triggers no handler set up here. Afterwards it has Keyboard.Email and ReturnType.Next, and pressing return focuses Confirm Email. City today looks the same as Email apart from its placeholder and path; afterwards it has the word-capitalising keyboard and ReturnType.Done, and return moves focus nowhere. With six account entries the loop runs for indexes 0 to 4, so five get Next and Promo Code keeps Done. With five detail entries, four get Next.

The loop variable deserves a little care. The handler has to capture the entry that follows, not the index, because a for loop shares its index across iterations and every handler would otherwise read its final value. A local declared inside the loop body gives each closure its own target. The handlers hold references only between controls on the same page, so they should not keep the page alive after it is gone.

The named fields such as RegistrationFormPageThreeView keep their names and types, because the other half of this partial class calls InitializeComponent and probably works with them. The order of the children stays the same too, and so do the placeholders and paths. The program also has a second registration page with its own set of CreateEntry calls; I leave that alone, since its field order differs and it deserves its own look. The comments above the page and above CreateEntry need a sentence each, so that they describe the return key and the keyboard as well as the binding.

A test, if the project can instantiate the page, should pin down the properties rather than the platform keyboard. Email and Confirm Email should have Keyboard.Email, Phone should have Keyboard.Telephone, and Zip must not be numeric. Username through Confirm Password and First Name through Address 2 should have ReturnType.Next, while Promo Code, City, Zip and Phone have ReturnType.Done. Both password entries should still have IsPassword set. Whether focus really moves, and whether the scroll view brings the focused field into sight, has to be checked on a device for each platform.

@@ -2,7 +2,8 @@
  * Builds the registration screen in code: account fields and personal details stacked in one
  * scrolling form, a back button above it, and a translucent busy overlay on the form's grid row.
  * Inputs bind by property name to the page's binding context, and Appearing runs the
- * AppearingCommand.
+ * AppearingCommand. Each text field asks for a keyboard that suits its content, and the return key
+ * walks through neighbouring text fields, stopping where a picker or button comes next.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CALMEDOR.ViewModels;
@@ -31,6 +32,17 @@
     Label ValidationMessageLabel;
 
     /// <summary>
+    /// For names and address lines: capitalizes each word, without suggestions or spell check,
+    /// which tend to rewrite surnames and street names.
+    /// </summary>
+    private static readonly Keyboard ProperNameKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+
+    /// <summary>
+    /// For postal codes: not numeric, because some countries use letters in them.
+    /// </summary>
+    private static readonly Keyboard PostalCodeKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+
+    /// <summary>
     /// Builds the page in code: page one (account) and page two (details) are shown in turn; the
     /// constructor binds the named elements to the view model.
     /// </summary>
@@ -64,35 +76,65 @@
         DoneButton = new Button { Text = "Done", Margin = 20 };
         HelpFlyoutNoToggleButton = new RadioButton { Content = "I understand I will be disqualified if any of the above is found to be false" };
 
+        var usernameEntry = CreateEntry("Username", nameof(RegistrationPageViewModel.Username), keyboard: Keyboard.Plain);
+        var emailEntry = CreateEntry("Email", nameof(RegistrationPageViewModel.Email), keyboard: Keyboard.Email);
+        var confirmEmailEntry = CreateEntry("Confirm Email", nameof(RegistrationPageViewModel.ConfirmEmail), keyboard: Keyboard.Email);
+        var passwordEntry = CreateEntry("Password", nameof(RegistrationPageViewModel.Password), true);
+        var confirmPasswordEntry = CreateEntry("Confirm Password", nameof(RegistrationPageViewModel.ConfirmPassword), true);
+        var promoCodeEntry = CreateEntry("Promo Code", nameof(RegistrationPageViewModel.RegistrationPromoCode), keyboard: Keyboard.Plain);
+
+        // Return on the promo code does not submit; creating the account stays a deliberate tap.
+        LinkEntries(
+            usernameEntry,
+            emailEntry,
+            confirmEmailEntry,
+            passwordEntry,
+            confirmPasswordEntry,
+            promoCodeEntry);
+
         RegistrationFormPageThreeView = new StackLayout
         {
             Padding = 20,
             Children =
             {
-                CreateEntry("Username", nameof(RegistrationPageViewModel.Username)),
-                CreateEntry("Email", nameof(RegistrationPageViewModel.Email)),
-                CreateEntry("Confirm Email", nameof(RegistrationPageViewModel.ConfirmEmail)),
-                CreateEntry("Password", nameof(RegistrationPageViewModel.Password), true),
-                CreateEntry("Confirm Password", nameof(RegistrationPageViewModel.ConfirmPassword), true),
-                CreateEntry("Promo Code", nameof(RegistrationPageViewModel.RegistrationPromoCode)),
+                usernameEntry,
+                emailEntry,
+                confirmEmailEntry,
+                passwordEntry,
+                confirmPasswordEntry,
+                promoCodeEntry,
                 CreateAccountButton
             }
         };
+
+        var firstNameEntry = CreateEntry("First Name", nameof(RegistrationPageViewModel.FirstName), keyboard: ProperNameKeyboard);
+        var lastNameEntry = CreateEntry("Last Name", nameof(RegistrationPageViewModel.LastName), keyboard: ProperNameKeyboard);
+        var addressEntry = CreateEntry("Address", nameof(RegistrationPageViewModel.Address), keyboard: ProperNameKeyboard);
+        var address2Entry = CreateEntry("Address 2", nameof(RegistrationPageViewModel.Address2), keyboard: ProperNameKeyboard);
+        var cityEntry = CreateEntry("City", nameof(RegistrationPageViewModel.City), keyboard: ProperNameKeyboard);
+
+        // The chain ends at the city: going on to the zip would skip the state picker unnoticed.
+        LinkEntries(
+            firstNameEntry,
+            lastNameEntry,
+            addressEntry,
+            address2Entry,
+            cityEntry);
 
         RegistrationFormPageFourView = new StackLayout
         {
             Padding = 20,
             Children =
             {
-                CreateEntry("First Name", nameof(RegistrationPageViewModel.FirstName)),
-                CreateEntry("Last Name", nameof(RegistrationPageViewModel.LastName)),
-                CreateEntry("Address", nameof(RegistrationPageViewModel.Address)),
-                CreateEntry("Address 2", nameof(RegistrationPageViewModel.Address2)),
-                CreateEntry("City", nameof(RegistrationPageViewModel.City)),
+                firstNameEntry,
+                lastNameEntry,
+                addressEntry,
+                address2Entry,
+                cityEntry,
                 StatePicker,
-                CreateEntry("Zip", nameof(RegistrationPageViewModel.Zip)),
+                CreateEntry("Zip", nameof(RegistrationPageViewModel.Zip), keyboard: PostalCodeKeyboard),
                 CountryPicker,
-                CreateEntry("Phone", nameof(RegistrationPageViewModel.Phone)),
+                CreateEntry("Phone", nameof(RegistrationPageViewModel.Phone), keyboard: Keyboard.Telephone),
                 new Label { Text = "Date of Birth" },
                 DOBFrame,
                 HowDidYouHearAboutUsPicker,
@@ -144,11 +186,18 @@
 
     /// <summary>
     /// Entry text binds by path to a view-model property; isPassword masks input for both password
-    /// fields.
-    /// </summary>
-    private static Entry CreateEntry(string placeholder, string path, bool isPassword = false)
-    {
-        var entry = new Entry { Placeholder = placeholder, IsPassword = isPassword };
+    /// fields. Without a keyboard the entry uses the default one. The return key reads "done" until
+    /// LinkEntries gives the entry a successor.
+    /// </summary>
+    private static Entry CreateEntry(string placeholder, string path, bool isPassword = false, Keyboard keyboard = null)
+    {
+        var entry = new Entry
+        {
+            Placeholder = placeholder,
+            IsPassword = isPassword,
+            Keyboard = keyboard ?? Keyboard.Default,
+            ReturnType = ReturnType.Done
+        };
         entry.SetBinding(Entry.TextProperty, path);
         return entry;
     }
@@ -169,4 +218,19 @@
             }
         };
     }
+
+    /// <summary>
+    /// Chains entries in the order given: return on each one focuses the next. The last entry keeps
+    /// its own return type and moves focus nowhere.
+    /// </summary>
+    private static void LinkEntries(params Entry[] entries)
+    {
+        for (var i = 0; i < entries.Length - 1; i++)
+        {
+            // A local per iteration, so that each handler keeps its own target.
+            var next = entries[i + 1];
+            entries[i].ReturnType = ReturnType.Next;
+            entries[i].Completed += (_, _) => next.Focus();
+        }
+    }
 }
